A building type describes itself only through separate yes/no flags: road, water, bridge, head office, park, storable and so on. Code that needs a combination, such as a road that is not a bridge, has to spell it out flag by flag, and no rule can hold "these kinds, but not those" as a value. Please let a building type give its current classification as one value that can be tested for any, all, or a required-and-excluded mix of flags. The obsolete sellable flag stays out of it. Existing properties, the data format and which keys are optional must not change.

The class answers every classification question with a single boolean. Deserialize pushes a key, copies the value into one field, pops, and starts over for the next flag. Nothing gathers those answers, so once loading is done the type has no value that says "this is a storable branch office". It only has many separate facts that a reader must recombine.

The two combined properties show the cost. attachable joins m_isHead and m_isBranch with an or, and isSelectableForStaffs chains five negated fields. Each is correct, but each is a rule frozen into an expression: it can't be named, passed to a method or kept next to a skill. BuildingDef in the same program does similar work from outside, asking for a road that is neither a bridge nor a waterway by naming each part itself.

What I want is a set. A flags enum suits it, because the facts are independent and may overlap. A single "kind" per type looks tempting, but it would force a precedence between, say, a park and a public facility, and nothing in these lines defines one. With a set, a type that is both simply has both bits, and the caller decides what matters.

I nest the enum in the class as Traits, since it has no meaning apart from this definition and a nested name is unlikely to clash with anything in the namespace. It gets fifteen bits, one per live flag. It also gets two named groups, Office and NotForStaffs, which are the two rules the combined properties already apply. The numbers exist only in memory, and the comment says so, so that nobody is tempted to save them.

The next question is where the set comes from. A getter could rebuild it from the boolean fields each time, which avoids a second copy of the facts. I prefer to record each bit at the moment its key is read. The reads already list every flag, the stored set makes each test one or two mask operations, and a new flag then needs its bit named on the same line as its key.

I can't go the other way and drop the boolean fields in favour of the set. Each carries a SerializableField attribute with the serialized name and a description, as the one above m_disableSkillBoost does, and other tooling probably reads those. The individual properties also rest on the fields. So the fields stay as they are, and m_traits sits beside them without an attribute, because it is derived and has no key of its own.

Recording the bit at the read means the repeated push, read and pop sequence moves into two helpers. ReadTrait covers required keys: it pushes, takes boolValue, pops, then records the bit. ReadOptionalTrait covers isTeamShare, isFlag and disableSkillBoost, which use TryPush today. It returns early when the key is absent, so there is no pop without a matching push. The order in which the keys are read stays the same.

The optional case deserves care. Today an absent key leaves its field untouched rather than writing false, so I pass the field by ref and leave both it and its bit alone. For a required key the field is an out parameter, assigned only after the value has been obtained. If the push or the conversion throws, the field keeps its old value, just as it does now. SetTrait clears a bit as well as setting it, so reading false into an instance that held true gives the right set.

Two flags need a decision. sellable is marked Obsolete, and giving it a bit would invite new code to depend on it, so its own read stays as it is and its comment says it has no bit. disableSkillBoost is stored in the negative, and an absent key means boosting is allowed. If the bit meant "boost allowed", a missing key would have to set it. Naming it SkillBoostDisabled keeps the stored sense, and an empty set then agrees with the field's default.

Take a type whose data has isRoad, isBridge and moveable true and the other flags false or absent. Today that leaves three true booleans, attachable is false, and isSelectableForStaffs is false because of the first negation. With the new lines the set is Road, Bridge and Moveable, which is 1 + 4 + 64 = 69. Against Office (48) the overlap is 0, so attachable is still false. Against NotForStaffs (8207) it is 5, so isSelectableForStaffs is still false.

Now take a branch that can be stored, with only isBranch and storable true. Today attachable is true through its second operand, and isSelectableForStaffs is true since all five fields are false. The set is 32 + 128 = 160. It overlaps Office in 32 and NotForStaffs in nothing, so both answers hold. The new question "an office that is not a head office" also becomes one call, MatchesTraits with Branch required and Head excluded, and it returns true.

The three tests need settled answers for an empty mask. HasAnyTrait with None is false, because no bit can overlap. HasAllTraits with None is true, because nothing is demanded. MatchesTraits builds on both, so a filter with None on either side ignores that side. That is the convenient reading for a rule that only excludes something, and I write it down in the comments because it is easy to guess wrong.

One risk remains. Moving attachable and isSelectableForStaffs onto the set means they trust m_traits, while the fields behind it are protected. If a subclass or another loader wrote m_isHead directly, the set would not follow. Deserialize is probably the only writer, given that the class implements IStaticSerializable for exactly this, but that still has to be checked by searching for assignments to these fields.

A test should load a definition with each flag true in turn and compare the boolean property with its bit, which would catch a key paired with the wrong trait. It should load one without the three optional keys and expect their bits clear and usableSkillBoost true. It should check attachable for head only, branch only and neither, and isSelectableForStaffs for each of the five excluded flags. Last, it should read a true flag and then a false one into the same instance, and pin the None cases.

@@ -4,6 +4,9 @@
  * public and so on) and control what players may do with it. Deserialize fills every field from a
  * keyed dictionary using the static DicKey table. The read-only properties expose the flags, a few
  * of them combined or inverted (attachable, isSelectableForStaffs, usableSkillBoost).
+ * The same flags, except the obsolete sellable, are also gathered into one Traits value while they
+ * are read, so that a rule can test any combination of them with HasAnyTrait, HasAllTraits or
+ * MatchesTraits.
  */
 using UnityEngine;
 using System;
@@ -13,6 +16,52 @@
 	[StaticSerializable]
 	public class BuildingTypeDef : Def<BuildingTypeDef>, IStaticSerializable
 	{
+		/// <summary>
+		/// The classification flags of a building type as one set. A type may carry several at once.
+		/// The numeric values live in memory only; the serialized form stays one key per flag.
+		/// </summary>
+		[Flags]
+		public enum Traits
+		{
+			None = 0,
+
+			// What the building is.
+			Road = 1 << 0,
+			Water = 1 << 1,
+			Bridge = 1 << 2,
+			Object = 1 << 3,
+			Head = 1 << 4,
+			Branch = 1 << 5,
+
+			// What the player may do with it.
+			Moveable = 1 << 6,
+			Storable = 1 << 7,
+			Continuable = 1 << 8,
+
+			// What role it plays in the city.
+			Prevention = 1 << 9,
+			Park = 1 << 10,
+			Public = 1 << 11,
+			Shared = 1 << 12,
+			Flag = 1 << 13,
+
+			/// <summary>
+			/// Keeps the negative sense of the serialized key, so a missing key and a clear bit both
+			/// mean that skills may shorten the time.
+			/// </summary>
+			SkillBoostDisabled = 1 << 14,
+
+			/// <summary>
+			/// Head offices and branches; any of these makes a type attachable.
+			/// </summary>
+			Office = Head | Branch,
+
+			/// <summary>
+			/// Any of these keeps a type out of the choices for a staff's effect.
+			/// </summary>
+			NotForStaffs = Road | Water | Bridge | Object | Flag,
+		}
+
 		[SerializableField("name", "説明")]
 		protected TranslateModel m_name;
 		/// <summary>
@@ -45,7 +94,8 @@
 		[SerializableField("moveable", "移動可能かどうか")]
 		protected bool m_isMoveable;
 		/// <summary>
-		/// Still read, but only when its key is present; otherwise it stays false.
+		/// Still read, but only when its key is present; otherwise it stays false. Being obsolete, it
+		/// has no bit in Traits.
 		/// </summary>
 		[Obsolete, SerializableField("sellable", "売却可能かどうか"), TemporaryOptional]
 		protected bool m_sellable;
@@ -72,6 +122,10 @@
 		/// </summary>
 		[SerializableField("disableSkillBoost", "スキル時短可能な建物か"), TemporaryOptional]
 		protected bool m_disableSkillBoost;
+		/// <summary>
+		/// Not serialized: derived from the flags above as Deserialize reads them.
+		/// </summary>
+		Traits m_traits;
 
 		/// <summary>
 		/// Lookup keys for Deserialize; each string matches the SerializableField name, which
@@ -106,7 +160,8 @@
 		/// <summary>
 		/// Each read pushes a key, converts the value and pops back, so the next key is looked up
 		/// from the root again; the order of reads follows the field order but every key is
-		/// addressed by name.
+		/// addressed by name. The classification flags go through ReadTrait and ReadOptionalTrait,
+		/// which also record each flag in m_traits.
 		/// </summary>
 		void IStaticSerializable.Deserialize ( SerializationContext ctx, IDeserializationRoot dic ) {
 			IDeserializationRoot __obj__;
@@ -126,62 +181,26 @@
 				this.m_type = ( FeelingType )( ObjSerializer.DeserializeEnum ( ctx, typeof ( FeelingType ), __obj__ ) );
 				dic.Pop ();
 			}
-			__obj__ = dic.Push ( __m_isRoad );
-			this.m_isRoad = __obj__.boolValue;
-			dic.Pop ();
-			__obj__ = dic.Push ( __m_isWater );
-			this.m_isWater = __obj__.boolValue;
-			dic.Pop ();
-			__obj__ = dic.Push ( __m_isBridge );
-			this.m_isBridge = __obj__.boolValue;
-			dic.Pop ();
-			__obj__ = dic.Push ( __m_isObject );
-			this.m_isObject = __obj__.boolValue;
-			dic.Pop ();
-			__obj__ = dic.Push ( __m_isHead );
-			this.m_isHead = __obj__.boolValue;
-			dic.Pop ();
-			__obj__ = dic.Push ( __m_isBranch );
-			this.m_isBranch = __obj__.boolValue;
-			dic.Pop ();
-			__obj__ = dic.Push ( __m_isMoveable );
-			this.m_isMoveable = __obj__.boolValue;
-			dic.Pop ();
+			ReadTrait ( dic, __m_isRoad, Traits.Road, out this.m_isRoad );
+			ReadTrait ( dic, __m_isWater, Traits.Water, out this.m_isWater );
+			ReadTrait ( dic, __m_isBridge, Traits.Bridge, out this.m_isBridge );
+			ReadTrait ( dic, __m_isObject, Traits.Object, out this.m_isObject );
+			ReadTrait ( dic, __m_isHead, Traits.Head, out this.m_isHead );
+			ReadTrait ( dic, __m_isBranch, Traits.Branch, out this.m_isBranch );
+			ReadTrait ( dic, __m_isMoveable, Traits.Moveable, out this.m_isMoveable );
 			if ( dic.TryPush ( __m_sellable ) ) {
 				__obj__ = dic;
 				this.m_sellable = __obj__.boolValue;
 				dic.Pop ();
 			}
-			__obj__ = dic.Push ( __m_storable );
-			this.m_storable = __obj__.boolValue;
-			dic.Pop ();
-			__obj__ = dic.Push ( __m_continuable );
-			this.m_continuable = __obj__.boolValue;
-			dic.Pop ();
-			__obj__ = dic.Push ( __m_isPrevention );
-			this.m_isPrevention = __obj__.boolValue;
-			dic.Pop ();
-			__obj__ = dic.Push ( __m_isPark );
-			this.m_isPark = __obj__.boolValue;
-			dic.Pop ();
-			__obj__ = dic.Push ( __m_isPublic );
-			this.m_isPublic = __obj__.boolValue;
-			dic.Pop ();
-			if ( dic.TryPush ( __m_isShared ) ) {
-				__obj__ = dic;
-				this.m_isShared = __obj__.boolValue;
-				dic.Pop ();
-			}
-			if ( dic.TryPush ( __m_isFlag ) ) {
-				__obj__ = dic;
-				this.m_isFlag = __obj__.boolValue;
-				dic.Pop ();
-			}
-			if ( dic.TryPush ( __m_disableSkillBoost ) ) {
-				__obj__ = dic;
-				this.m_disableSkillBoost = __obj__.boolValue;
-				dic.Pop ();
-			}
+			ReadTrait ( dic, __m_storable, Traits.Storable, out this.m_storable );
+			ReadTrait ( dic, __m_continuable, Traits.Continuable, out this.m_continuable );
+			ReadTrait ( dic, __m_isPrevention, Traits.Prevention, out this.m_isPrevention );
+			ReadTrait ( dic, __m_isPark, Traits.Park, out this.m_isPark );
+			ReadTrait ( dic, __m_isPublic, Traits.Public, out this.m_isPublic );
+			ReadOptionalTrait ( dic, __m_isShared, Traits.Shared, ref this.m_isShared );
+			ReadOptionalTrait ( dic, __m_isFlag, Traits.Flag, ref this.m_isFlag );
+			ReadOptionalTrait ( dic, __m_disableSkillBoost, Traits.SkillBoostDisabled, ref this.m_disableSkillBoost );
 			// id is required; the XorInt is built with the context rather than kept as the plain
 			// int.
 			__obj__ = dic.Push ( __m_id );
@@ -196,6 +215,38 @@
 		}
 
 		/// <summary>
+		/// Reads a required flag into its field and records it in m_traits.
+		/// </summary>
+		void ReadTrait ( IDeserializationRoot dic, DicKey key, Traits trait, out bool flag ) {
+			IDeserializationRoot value = dic.Push ( key );
+			flag = value.boolValue;
+			dic.Pop ();
+			SetTrait ( trait, flag );
+		}
+
+		/// <summary>
+		/// Same as ReadTrait for a key that may be absent; in that case neither the field nor its
+		/// bit is touched.
+		/// </summary>
+		void ReadOptionalTrait ( IDeserializationRoot dic, DicKey key, Traits trait, ref bool flag ) {
+			if ( !dic.TryPush ( key ) ) return;
+			flag = dic.boolValue;
+			dic.Pop ();
+			SetTrait ( trait, flag );
+		}
+
+		/// <summary>
+		/// Clears the bit as well as setting it, so that m_traits always follows the last value read.
+		/// </summary>
+		void SetTrait ( Traits trait, bool on ) {
+			if ( on ) {
+				m_traits |= trait;
+			} else {
+				m_traits &= ~trait;
+			}
+		}
+
+		/// <summary>
 		/// 建物の名称。
 		/// </summary>
 		public string name { get { return m_name; } }
@@ -213,6 +264,33 @@
 		/// Holds the enum default when the optional type key was absent.
 		/// </summary>
 		public FeelingType type { get { return m_type; } }
+
+		/// <summary>
+		/// All classification flags of this type as one set; sellable is left out.
+		/// </summary>
+		public Traits traits { get { return m_traits; } }
+
+		/// <summary>
+		/// True when at least one of the given traits is present; always false for None.
+		/// </summary>
+		public bool HasAnyTrait ( Traits wanted ) {
+			return ( m_traits & wanted ) != Traits.None;
+		}
+
+		/// <summary>
+		/// True when every one of the given traits is present; always true for None.
+		/// </summary>
+		public bool HasAllTraits ( Traits wanted ) {
+			return ( m_traits & wanted ) == wanted;
+		}
+
+		/// <summary>
+		/// True when every required trait is present and no excluded one is; for example, Road and
+		/// Bridge picks roads that are not bridges. None on either side leaves that side out.
+		/// </summary>
+		public bool MatchesTraits ( Traits required, Traits excluded ) {
+			return HasAllTraits ( required ) && !HasAnyTrait ( excluded );
+		}
 
 		/// <summary>
 		/// 道路に属するかどうか。
@@ -299,12 +377,12 @@
 		/// True for both head offices and branches; for example, isHead false and isBranch true
 		/// gives true.
 		/// </summary>
-		public bool attachable { get { return m_isHead || m_isBranch; } }
+		public bool attachable { get { return HasAnyTrait ( Traits.Office ); } }
 
 		/// <summary>
 		/// A staff's effect may pick buildings of this type; roads, water, objects and flags are
 		/// left out.
 		/// </summary>
-		public bool isSelectableForStaffs { get { return !m_isRoad && !m_isWater && !m_isBridge && !m_isObject && !m_isFlag; } }
+		public bool isSelectableForStaffs { get { return !HasAnyTrait ( Traits.NotForStaffs ); } }
 	}
 }
